Reading or writing the manual cloudy white-balance record can go wrong partway, and the half-done result stays behind. If the incoming payload breaks off or cannot be unpacked, the register pairs held before the read can already be gone, replaced by an empty or incomplete array. If a pair cannot be serialised, the first part of the record may already be in the outgoing stream. A failed read should leave the previous pairs in place and still report failure. A failed serialisation should put nothing in the caller's stream. Successful reads and writes must behave as they do now.

The record holds one thing that matters, its array of register pairs, and both binary methods work directly on live state. ParseBinaryStream passes the field dataRegisterPairs itself as the out argument of Globals.UnPack, and ToBinaryStream hands the caller's writer straight to the array. When everything succeeds that is harmless. When something fails halfway, whatever has been done so far is already visible outside the method.

On the read side the cause is the out argument. An out parameter is an alias, so any assignment inside UnPack lands in the field at once, not when the call returns. I expect UnPack to create the array first and then fill it from the reader, because an out target has to be set before a normal return, but that order still has to be checked. If it holds, a payload that ends too early replaces good pairs with an empty or partly filled array. The catch block does set Parsed to Failed and rethrow, but by then the earlier pairs are no longer there to fall back on.

Take a record that already holds two pairs and is given a payload that breaks off inside its third pair. With the present lines the exception goes out, Parsed is Failed, and DataRegisterPairs probably returns a new array with zero or two fresh pairs, neither what was there before nor what was sent. With a local as the out target, the exception and the Failed status are the same, but the assignment to the field is never reached, so the property still gives the two original pairs. A complete payload follows the same path as today: the field gets the unpacked array and then Parsed becomes Complete.

I considered copying the old array before the call and restoring it in the catch block. That does the same job with more state to keep right, and the field would still hold the half-read array while UnPack runs. A local that is only stored after success is simpler. I also considered using count to reject a short payload up front. The method ignores count today, and I would have to confirm whether it covers just this array or a surrounding header too. A wrong guess would reject payloads that work now, so count stays unused.

The write side has the mirror problem. The array most likely writes pair by pair, so one that fails in the middle has already put its predecessors into the caller's stream. Suppose the stream stands at position 16 and the third pair throws. Today the position has probably moved on and the bytes after 16 are a fragment of a record. If the record is first built in a MemoryStream, the exception comes before the single writer.Write call, and the position is still 16. On success that call passes on exactly the bytes that were collected, so the stored layout does not change.

Buffering rests on two assumptions. The temporary BinaryWriter uses the default encoding, which would only matter if a pair wrote text, and register pairs are probably plain numbers. The array must also not look at the position of the underlying stream while it writes, which I consider unlikely but would confirm. The guarantee covers serialisation only: if the caller's own stream fails while taking the finished bytes, part of them may still have gone out. MemoryStream needs no new import, since System.IO is already there.

The comments need to follow. The header says ParseBinaryStream replaces the field, which is now true only after a full read. DataRegisterPairs deserves a remark too, because after a failed read it now returns older pairs that look perfectly valid, and Parsed is what tells a caller that they did not come from the last payload.

A test should parse a good payload, then a truncated one into the same instance, and check that the exception arrives, Parsed is Failed and the pairs from the first read are still there. A second should serialise an array containing an element that throws, and check that the target stream has not grown. A third should compare the bytes of a successful write with those the array produces on its own, including for an empty array.

@@ -3,7 +3,9 @@
  * and reads and writes it in binary. It has the same shape as the other white-balance, JPEG and
  * gamma records; only the id sets it apart, plus the category in the JPEG record's case. Its one
  * field is set by the constructors or the setter, written by ToBinaryStream and replaced by
- * ParseBinaryStream, which also sets Parsed.
+ * ParseBinaryStream once the whole array has been read. ParseBinaryStream also sets Parsed. A
+ * read or a serialisation that fails partway leaves neither a partial array in the field nor a
+ * partial record in the output.
  */
 using System;
 using System.IO;
@@ -37,6 +39,11 @@
 		//Properties
 		
 		
+		/// <summary>
+		/// The register pairs of this record. After a failed ParseBinaryStream these are still the
+		/// pairs from before that call, so check Parsed to learn whether they came from the last
+		/// payload.
+		/// </summary>
 		public DataRegisterPair[] DataRegisterPairs
 		{
 			get
@@ -139,12 +146,22 @@
         		
 		/*!
 		\brief See  Brimeto.Types.Devices.VariableType
+
+		If the array cannot be serialised, nothing of this record reaches the writer.
 		*/
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
 			try
 			{
-		    dataRegisterPairs.ToBinaryStream(writer);
+				// Build the whole record in memory first. Writing pair by pair into the caller's
+				// stream would leave a fragment there when a later pair fails.
+				using (MemoryStream buffer = new MemoryStream())
+				using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+				{
+					dataRegisterPairs.ToBinaryStream(bufferWriter);
+					bufferWriter.Flush();
+					writer.Write(buffer.ToArray());
+				}
 			}
 			catch(Exception)
 			{
@@ -154,6 +171,9 @@
 		
 		/*!
 		\brief See Brimeto.Types.Devices.VariableType
+
+		If the array cannot be read completely, the previous array is kept, Parsed is set to
+		Failed and the exception is passed on.
 		*/
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
@@ -161,11 +181,16 @@
 			{
 		    // UnPack must consume the bytes in the order ToBinaryStream produced them for a write
 		    // and read to round trip.
-		    Globals.UnPack<TArray<DataRegisterPair>>(reader, out dataRegisterPairs);
+		    // It fills a local, because an out argument is an alias: given the field itself, a
+		    // payload that breaks off could overwrite the previous array before the failure.
+		    TArray<DataRegisterPair> unpackedPairs;
+		    Globals.UnPack<TArray<DataRegisterPair>>(reader, out unpackedPairs);
+		    dataRegisterPairs = unpackedPairs;
 		Parsed = ParsedStatus.Complete;
 			}
 			catch(Exception)
 			{
+				// dataRegisterPairs still holds the array from before this call.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
